DeletingContainer removes only the first ExternalModelData and the first ExternalModelOutput it finds in a container. Any further objects of those types stay behind, so a container that has gathered several cannot be cleared in one run, and the user has to repeat the command without being told that anything is left.

Add an opt-in boolean parameter, DeleteAll, that makes a single run delete every data object and every output in the container. It must be off by default, so that existing uses of the command keep removing one object of each type as they do today.

The command takes the first ExternalModelData reference through ListOperations.TryFirst, binds it and deletes it. The file's opening comment says the same is done for ExternalModelOutput, and that further objects of the same type stay in the container. That is a deliberate limit, but it leaves no way to ask for a full clear. Container is the only parameter in that part of the class, so a caller has nothing with which to express the wish.

Take a container with three data objects and two outputs. Today one run removes one of each, leaving two data objects and one output. With DeleteAll set to true, the same container ends with none of either type, provided that all of them implement IDeletable. With DeleteAll left at false, the result is still two data objects and one output, because the existing lines run exactly as before.

I make this an option and not the new behaviour, because deletion is destructive and someone may rely on the remaining objects surviving. The program refers to this command by the name string "DeletingContainer", and that name does not change. A plain bool that starts as false, marked with the same Parameter attribute as Container, keeps the default path intact. One thing still to be checked is that the command framework accepts a call that does not supply the new parameter; the field initialiser covers the value itself, but not any rule the framework may have about missing arguments.

The branch goes at the very top of ExecuteCommand and returns once the full clear is done. I could instead turn the existing lookups into loops that stop after one pass when the option is off, but that would mix both behaviours in the same statements and make it harder to see that the default is untouched. In particular, the default path passes whatever TryFirst gives it straight to Bind, and I do not want to alter what happens there when no data object exists.

Another tempting route is to call TryFirst repeatedly until it finds nothing. That is unsafe here, because DeleteData silently skips objects that do not implement IDeletable. Such an object would stay first in the container and the loop would never end. Walking a fixed set of references visits each one once, so a skipped object is simply passed over and the ones after it are still handled.

The references have to be copied into a list before anything is deleted. GetDataReferencesByType probably returns a sequence of DataReference, and if that sequence is live or evaluated lazily, deleting while walking it could throw or miss entries. The copy costs almost nothing and removes the question, at the price of one import for the generic collections. I take the copy of the outputs only after the data objects are gone, so an output that disappears along with its data object is not bound from a stale list.

I write the two loops out with their concrete types instead of one generic helper. Bind may well carry its own type constraints, and a generic helper would have to repeat them correctly for the sake of saving a few lines. An empty set needs no special case: a container with no data objects and two outputs skips the first loop and deletes both outputs in the second. If a bind or delete throws midway, the exception leaves the command and the objects already deleted stay deleted; I add no handling for that. The opening comment also has to change, since its statement about leaving further objects behind holds only for the default.

Tests should pin down both settings on the container with three data objects and two outputs: two and one remaining by default, none remaining with DeleteAll. A case with outputs only, run with DeleteAll, should end with no outputs. It is also worth covering a non-deletable object placed ahead of a deletable one, to confirm that the run finishes and still removes the second.

@@ -2,10 +2,12 @@
  * Removes data objects from an ExternalModelSetup container. ValidateArguments first confirms the
  * container is non-null and of that type. ExecuteCommand then takes the first ExternalModelData
  * reference and the first ExternalModelOutput reference in the container, binds each one, and
- * deletes it through IDeletable. Only one object of each type is removed, and any further objects
- * of the same type stay in the container.
+ * deletes it through IDeletable. By default only one object of each type is removed, and any
+ * further objects of the same type stay in the container. When DeleteAll is set, every object of
+ * both types is bound and deleted instead, data objects first and outputs second.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.ExternalModel.Core.DataModel;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -25,8 +27,19 @@
         [Parameter]
         public DataContainerReference Container;
 
+        // When true, every data object and every output in the container is deleted. When false,
+        // only the first object of each type is.
+        [Parameter]
+        public bool DeleteAll = false;
+
         public override void ExecuteCommand(IFullContext context)
         {
+            if (DeleteAll)
+            {
+                DeleteAllObjects(context);
+                return;
+            }
+
             DataReference externalModelDataReference = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ExternalModelData"));
             ExternalModelData externalModelData = context.Project.Bind<ExternalModelData>(externalModelDataReference);
             // The data object is deleted before the output is looked up, so it is removed even
@@ -57,6 +70,27 @@
             }
         }
 
+        private void DeleteAllObjects(IFullContext context)
+        {
+            foreach (DataReference dataReference in CopyReferences(context, "ExternalModelData"))
+            {
+                DeleteData(context.Project.Bind<ExternalModelData>(dataReference));
+            }
+
+            // The outputs are looked up only after the data objects are gone, in the same order
+            // as when single objects are deleted.
+            foreach (DataReference outputReference in CopyReferences(context, "ExternalModelOutput"))
+            {
+                DeleteData(context.Project.Bind<ExternalModelOutput>(outputReference));
+            }
+        }
+
+        private List<DataReference> CopyReferences(IFullContext context, string typeName)
+        {
+            // The references are copied so that deleting objects cannot disturb the iteration.
+            return new List<DataReference>(ProjectSchematicHelper.GetDataReferencesByType(context, Container, typeName));
+        }
+
         private static void DeleteData(DataObject dataObject)
         {
             // Null objects and objects that do not implement IDeletable are skipped, so DeleteData
